On the Ports tab of the calibration component value dialog, a port that has no interface looks like any other row. On a component with many ports, the user has to scan the whole list to find the unfinished ones, and nothing says how many are left.

Let the user narrow the list to the ports without an interface, and show how many there are out of the total. The count should follow adding, deleting and editing ports. The choice should be unavailable when nothing is missing, but it must always be possible to switch it off again. The full list stays the default.

The Ports tab holds a single control, gridCalibrationPorts, and that grid lists every port of the component. There is a column for the interface, gridColumnInterfaces, so a port without one can be recognised by reading its row. Nothing in the binding or in the button handlers treats such a port differently, though, and nothing counts them. Someone completing a component has to go through the rows one at a time.

The need is narrow: a way to see only the unfinished ports, and a number that says how much work remains. A check box below the grid covers both, because its caption can carry the count while its state drives the narrowing. It belongs to this dialog since the question "does this port have an interface" only makes sense for port rows.

For the narrowing I use the grid view's CustomRowFilter event. The other way the code suggests is to put a shorter list into commonBindingSourceCalibration instead of editableEntity.CalibrationPorts. I reject that because RemoveCalibrationPort receives the grid's SelectedDataSourceIndex, so the wrapper works with positions in the full list. With a shortened source, the third port could sit at index 0, and a delete would take the first port instead. Filtering in the view leaves the source and its indexes alone.

The filter handler asks the wrapper for the port at e.ListSourceRow through PropertiesOfCalibrationPort and looks at InterfaceValue. Going by its name and its index argument, that call probably only fetches the port and has no side effects, which is worth confirming because it now runs once per row on each filter pass. I prefer it to reading the text in the interface column, since I would have to guess what that column shows for a port with no interface.

The handler only ever hides rows. When the box is unchecked, or no wrapper exists yet, it returns without touching the event arguments, so the default list is what the grid shows by itself. When the box is checked, a row is hidden only if its port is found and has an interface. A row for which no port comes back stays visible, because hiding something I cannot classify would be worse than showing one row too many.

Take a component with three ports: Gain with an interface, Offset without one, and Limit with one. Under the present lines the grid shows all three rows and no figure anywhere. Under the new lines it still opens with all three, and the caption reads "Show only ports without an interface (1 of 3)". Checking the box hides indexes 0 and 2 and leaves Offset, which keeps data-source index 1, so a delete at that moment passes 1 to RemoveCalibrationPort.

The count comes from the PortValues of entityCopy and not from the visible rows, otherwise it would shrink along with the narrowed list and the total would be meaningless. This assumes that the wrapper adds and removes ports on that same entity. That is very likely, since the wrapper is there for editing it, but a quick check is in order. If entityCopy is not set, the loop is skipped and the caption reads 0 of 0.

The count has to follow the three port actions. Each of the three handlers already finishes with View.RefreshData, so I route that last call through a small helper which refreshes the rows and then recomputes the caption. The delete handler refreshes even when nothing was removed, and that remains so. The first refresh in the add handler, ahead of the sub-dialog, can stay a plain one, because the final refresh runs right after the sub-dialog returns.

Whether the box is enabled needs some care. If every port has an interface, narrowing would only produce an empty grid, so the box is disabled. But suppose the box is checked with Offset as the only row left, and the user gives Offset an interface. The count drops to 0 of 3 and the grid is empty. Disabling the box then would trap the user in an empty list, so it stays enabled as long as it is checked. Unchecking runs the same helper, which brings back all three rows and then disables the box.

Adding a port while the list is narrowed works the same way. A fresh port probably starts without an interface, so it appears behind the sub-dialog. If the user assigns an interface there, the row drops out after the last refresh and only the total goes up. That can look surprising for a moment, but it is exactly what the caption promises, and making an exception for the newest row would make the filter harder to trust.

The event wiring goes into the constructor beside the existing NewClicked, DeleteClicked and PropertiesClicked subscriptions, so each handler is attached once. I do not place it in the data binding method, where the DataChanged subscription sits, because a second binding would attach the handlers again. The binding method only needs to recompute the caption once the new port list is in place. If the box happens to be checked at that point, it stays checked and applies to the new list.

One point to check is the Apply button. The comment in the binding method says that any grid data change routes to ActivateApply. Toggling the box calls RefreshData, the same call the delete handler makes even when it removed nothing. If the grid control reports a plain refresh as a data change, then toggling the view would enable Apply without a real modification. That would be harmless to the data but misleading, so I would verify it in the running dialog.

On the layout side, the check box docks to the bottom of tabPageCalibrationPorts and the grid probably fills the rest. Windows Forms docks controls starting from the back of the z-order, and a control added later lies further back, so adding the box after the grid reserves its strip first and leaves the remaining area to the grid. The box gets TabIndex 1 and starts out disabled, since no ports are known before an entity is bound.

A test should bind a component with mixed ports and pin down the caption, the full list by default and the narrowed rows when checked. It should delete a port while the list is narrowed and confirm that the right one is gone, since index handling is where a mistake would do damage. It should also give the last unfinished port an interface with the box checked, then confirm that the box can still be unchecked, that all rows return, and that the box is disabled afterwards.

@@ -53,6 +53,11 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TabPage tabPageCalibrationPorts;
 		private torneTec.SystemDesk.DialogFoundation.ComplexControls.GridButtonControl gridCalibrationPorts;
+		/// <summary>
+		/// While checked, the grid lists only ports without an interface; its caption carries the
+		/// number of such ports.
+		/// </summary>
+		private System.Windows.Forms.CheckBox checkBoxMissingInterfaces;
 		private DevExpress.XtraGrid.Columns.GridColumn gridColumnImage;
 		private DevExpress.XtraGrid.Columns.GridColumn gridColumnName;
 		private DevExpress.XtraGrid.Columns.GridColumn gridColumnInterfaces;
@@ -87,6 +92,8 @@
 			this.gridCalibrationPorts.NewClicked += new System.EventHandler(this.OnAddNewCalibrationPort);
 			this.gridCalibrationPorts.DeleteClicked += new System.EventHandler(this.OnDeleteCalibrationPort);
 			this.gridCalibrationPorts.PropertiesClicked += new System.EventHandler(this.OnShowPortPropertyDialog);
+			this.gridCalibrationPorts.View.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.OnFilterCalibrationPort);
+			this.checkBoxMissingInterfaces.CheckedChanged += new System.EventHandler(this.OnMissingInterfacesCheckedChanged);
 		}
 
 		/// <summary>
@@ -110,7 +117,7 @@
 					this.ShowSubDialog(port);
 				}
 				// Refreshes after the sub-dialog returns so edits to the port show in the grid.
-				this.gridCalibrationPorts.View.RefreshData();
+				RefreshCalibrationPorts();
 			}
 		}
 
@@ -124,7 +131,7 @@
 				}
 			}
 			// The refresh runs even when nothing was removed.
-			this.gridCalibrationPorts.View.RefreshData();
+			RefreshCalibrationPorts();
 		}
 
 		private void OnAddNewCalibrationPort(object sender, System.EventArgs e)
@@ -139,8 +146,67 @@
 					this.gridCalibrationPorts.View.RefreshData();
 					this.ShowSubDialog(port);
 				}
-				this.gridCalibrationPorts.View.RefreshData();
-			}
+				RefreshCalibrationPorts();
+			}
+		}
+
+		private void OnMissingInterfacesCheckedChanged(object sender, System.EventArgs e)
+		{
+			RefreshCalibrationPorts();
+		}
+
+		/// <summary>
+		/// Hides the ports that have an interface while the check box is checked.
+		/// </summary>
+		private void OnFilterCalibrationPort(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+		{
+			if (this.editableEntity == null || !this.checkBoxMissingInterfaces.Checked)
+			{
+				return;
+			}
+			// The rows are filtered in the view only, so the data-source indexes passed to the
+			// wrapper stay those of the full port list.
+			ENT::SoftwareSystems.Port.PortValue port = editableEntity.PropertiesOfCalibrationPort(e.ListSourceRow);
+			if (port != null && port.InterfaceValue != null)
+			{
+				e.Visible = false;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the port rows and the check box that reports the missing interfaces.
+		/// </summary>
+		private void RefreshCalibrationPorts()
+		{
+			this.gridCalibrationPorts.View.RefreshData();
+			UpdateMissingInterfacesState();
+		}
+
+		/// <summary>
+		/// Counts the ports without an interface and shows the result on the check box.
+		/// </summary>
+		private void UpdateMissingInterfacesState()
+		{
+			int total = 0;
+			int missing = 0;
+			SCOMP::CalibrationComponentValue component = this.entityCopy as SCOMP::CalibrationComponentValue;
+			if (component != null)
+			{
+				// Counts on the entity, because the grid may currently hide some of the ports.
+				foreach (ENT::SoftwareSystems.Port.PortValue port in component.PortValues)
+				{
+					total++;
+					if (port.InterfaceValue == null)
+					{
+						missing++;
+					}
+				}
+			}
+			this.checkBoxMissingInterfaces.Text = string.Format("Show only ports without an interface ({0} of {1})", missing, total);
+			// A checked box stays enabled even when nothing is missing any more, so that the full
+			// list can be brought back.
+			this.checkBoxMissingInterfaces.Enabled = missing > 0 || this.checkBoxMissingInterfaces.Checked;
 		}
 
 		/// <summary>
@@ -384,6 +450,7 @@
 				// The wrapper's CalibrationPorts list replaces the design-time type that
 				// InitializeComponent set as the data source.
 				this.commonBindingSourceCalibration.DataSource = this.editableEntity.CalibrationPorts;
+				UpdateMissingInterfacesState();
 
 				// After binding, any grid data change routes to ActivateApply so Apply becomes
 				// available again.
@@ -427,6 +494,7 @@
 			this.repositoryItemPictureEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemPictureEdit();
 			this.tabPageCalibrationPorts = new System.Windows.Forms.TabPage();
 			this.gridCalibrationPorts = new torneTec.SystemDesk.DialogFoundation.ComplexControls.GridButtonControl();
+			this.checkBoxMissingInterfaces = new System.Windows.Forms.CheckBox();
 			this.commonBindingSourceCalibration = new torneTec.SystemDesk.DialogFoundation.DialogUtilities.CommonBindingSource(this.components);
 			this.gridColumnImage = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.gridColumnName = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -453,9 +521,21 @@
 			// 
 			this.repositoryItemPictureEdit1.Name = "repositoryItemPictureEdit1";
 			// 
+			// checkBoxMissingInterfaces
+			// 
+			this.checkBoxMissingInterfaces.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.checkBoxMissingInterfaces.Enabled = false;
+			this.checkBoxMissingInterfaces.Location = new System.Drawing.Point(3, 306);
+			this.checkBoxMissingInterfaces.Name = "checkBoxMissingInterfaces";
+			this.checkBoxMissingInterfaces.Size = new System.Drawing.Size(528, 24);
+			this.checkBoxMissingInterfaces.TabIndex = 1;
+			this.checkBoxMissingInterfaces.Text = "Show only ports without an interface";
+			this.checkBoxMissingInterfaces.UseVisualStyleBackColor = true;
+			// 
 			// tabPageCalibrationPorts
 			// 
 			this.tabPageCalibrationPorts.Controls.Add(this.gridCalibrationPorts);
+			this.tabPageCalibrationPorts.Controls.Add(this.checkBoxMissingInterfaces);
 			this.tabPageCalibrationPorts.Location = new System.Drawing.Point(4, 22);
 			this.tabPageCalibrationPorts.Name = "tabPageCalibrationPorts";
 			this.tabPageCalibrationPorts.Padding = new System.Windows.Forms.Padding(3);
